A curve animation can only be edited by changing `Points` and `Beziers` directly. `Path` is rebuilt from them only when the storyboard is built or the animation is saved. An editor that moves, shifts or replaces the curve has to know about that hidden step, and until then it sees a stale path. Replacing the whole curve is also risky, because the points and the Bezier information must be swapped together.

The curve should be editable through proper operations: replace it, move one key point, and translate or transform it all. `Path` should reflect each edit at once. There should also be an explicit way to refresh `Path` after direct changes to `Points`.

Today `CurveAnimation` keeps two pieces of editable state, `Points` (a `PointCollection` with a private setter) and `Beziers`. `Path` is derived from them in `UpdatePath`, which clears `Path.Figures` and adds the geometry from `GeometryHelper.GetBezierGeometry`. That private method runs in only two places: `InitializeStoryboard` and `GetSaveInfoData`. So any code that edits `Points` in place sees `Path` disagree with the points until one of those two things happens.

For an editor that draws `Path` while the user drags a key point or moves the whole curve, that gap is real. Nothing public regenerates the path, so the only workaround is to trigger a save.

Replacing the curve as a whole is also awkward. The points and the Bezier information belong together, since `Beziers` describes segments over the point list. The only code that swaps both consistently is inside `SetSaveInfoData`. It clears `Points`, clears the two lists of the old `Beziers`, refills `Points` in place, and then assigns the parsed `BezierInfos`. Outside code can assign `Beziers` but cannot do the rest as one step.

I will move that replacement logic into one private helper and call it from both `SetSaveInfoData` and a new public `SetPoints(IEnumerable<Point>, BezierInfos)`. Restoring and editing then share the same rule: the same `PointCollection` instance stays in use, the old Bezier lists are emptied, and the new info takes over. Restoring keeps its current behaviour exactly. It still does not call `UpdatePath`, because the base class reloads `Path` from the saved data.

Moving that code exposes two aliasing cases. The restore path never hit them, because the parser always returns fresh objects.

The first case is a caller passing `Points` itself, for example `SetPoints(Points.Reverse(), ...)` or simply `SetPoints(Points, Beziers)`. If the helper clears `Points` and then enumerates the argument, it adds nothing, or throws because the collection changed during enumeration. I take a snapshot with `ToList()` before clearing.

The second case is passing the current `Beziers` instance. Clearing its `BezierIndexList` and `BezierTypes` would destroy the very information being installed. The helper clears the old lists only when the new instance is a different object.

A null `beziers` in `SetPoints` is treated as "no Bezier segments" and becomes a fresh `BezierInfos`. The class already guarantees a non-null `Beziers` from both constructors, and `UpdatePath` relies on that.

The other operations are simple. `MovePoint(int, Point)` replaces one entry. It checks the index itself and throws `ArgumentOutOfRangeException` naming `index`, rather than relying on whatever the collection indexer reports.

`Transform(Matrix)` maps every point through the matrix, which covers scaling and rotating the curve. `Translate(Vector)` builds a translation from `Matrix.Identity` and delegates to `Transform`. Each of these ends with `UpdatePath`, so `Path` matches right away.

`RefreshPath()` exposes `UpdatePath` for code that still edits `Points` directly. I considered simply making `UpdatePath` public. But the editing methods are the intended surface, and a separately named public entry point keeps the private method free to change.

I considered translating by wrapping `Path` in a transform instead of moving the points. That would break the model the file describes: `Points` and `Beziers` are the real state, and `Path` is regenerated from them and overwritten before every save. A transform on `Path` would be lost at the next `UpdatePath`.

Transforming every point is also correct for Bezier segments. `BezierInfos` appears to describe segments by indices into the point list, so the control points are probably stored in `Points` too. In that case an affine map of all points transforms the curve exactly. This still has to be checked against `GeometryHelper`.

As an example, take `Points` = (0,0), (10,0), (10,10) with no Bezier segments. Calling `Translate(new Vector(5, -2))` today is impossible. A caller would have to rewrite each point by hand and would then still see `Path` start at (0,0) until a save. With the new lines, `Points` becomes (5,-2), (15,-2), (15,8), and `Path` is rebuilt immediately from those values.

`MovePoint(1, new Point(20, 0))` gives (0,0), (20,0), (10,10) and a fresh `Path`. `MovePoint(3, ...)` on this three-point list throws `ArgumentOutOfRangeException`, because 3 is not less than `Points.Count`.

For restoring, the key points returned by `GetKeyPointsFromData` go through the same helper. `Points` ends with the same contents in the same instance, and `Beziers` is the parsed object, just as now.

Some behaviour is unchanged. `UpdatePath` is called exactly as before for an empty or one-point curve. So `SetPoints` with an empty list probably behaves like building a storyboard on an empty curve does today, with no new special case.

Regenerating `Path` while a storyboard is running probably follows the same rules as the existing call in `GetSaveInfoData`. Whether the base shares the geometry with the running animations still has to be checked.

The file header currently says that `Path` is regenerated only before the storyboard is built or the animation is saved. It becomes inaccurate, so I will update it and add a note to the `Points` documentation. The header should say that the editing operations refresh `Path` immediately.

Tests should cover these cases:
- Translating moves every point and leaves `Path`'s start point at the offset.
- `MovePoint` on the last index works, and on `Count` it throws.
- `SetPoints(Points, Beziers)` keeps both the points and the Bezier lists intact.
- `SetPoints` with a null `beziers` yields an empty `BezierInfos`.
- A save-and-restore round trip still gives the same key points in the same `PointCollection` instance.

@@ -1,12 +1,16 @@
 /*
  * Turns a list of key points plus Bezier segment information into the PathGeometry that the base
- * path animation follows. Points and Beziers are the editable state, and UpdatePath regenerates
- * Path from them just before the storyboard is built or the animation is saved, so Path always
- * reflects the latest points. Restoring works the other way: the saved path data is parsed back
- * into key points and Bezier info, and then the base class reloads Path itself.
+ * path animation follows. Points and Beziers are the editable state. The editing operations
+ * (SetPoints, MovePoint, Translate, Transform) regenerate Path right away, RefreshPath does it on
+ * request after Points was changed directly, and UpdatePath also runs just before the storyboard
+ * is built or the animation is saved, so a built or saved Path always reflects the latest points.
+ * Restoring works the other way: the saved path data is parsed back into key points and Bezier
+ * info, and then the base class reloads Path itself.
  */
 using Sytazo.Paint.CustomProperties;
 using Sytazo.Paint.Shapes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -23,6 +27,7 @@
         /// 获取用于确定动画路径的点。
         /// </summary>
         /// <value>确定动画路径的点。</value>
+        /// <remarks>直接修改此集合后需调用<see cref="RefreshPath"/>才能立即更新路径。</remarks>
         public PointCollection Points { get; private set; }
 
         /// <summary>
@@ -79,16 +84,68 @@
         protected override void SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
             BezierInfos beziers;
-            // Parsing returns the key points and fills beziers as an out value. The old
-            // collections are emptied and Points is refilled in place, so the same PointCollection
+            // Parsing returns the key points and fills beziers as an out value. ReplacePoints
+            // empties the old collections and refills Points in place, so the same PointCollection
             // instance stays in use.
             var keyPoints = GeometryHelper.GetKeyPointsFromData(saveInfo.Path.Value, out beziers);
-            Points.Clear();
-            Beziers.BezierIndexList?.Clear();
-            Beziers.BezierTypes?.Clear();
-            keyPoints.ForEach(Points.Add);
-            Beziers = beziers;
+            ReplacePoints(keyPoints, beziers);
             base.SetSaveInfoData(saveInfo);
+        }
+
+        /// <summary>
+        /// 用新的点和贝塞尔曲线信息替换动画路径，并立即更新路径。
+        /// </summary>
+        /// <param name="points">确定动画路径的点。</param>
+        /// <param name="beziers">贝塞尔曲线的信息；为 null 时表示不含贝塞尔曲线。</param>
+        public void SetPoints(IEnumerable<Point> points, BezierInfos beziers)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            ReplacePoints(points, beziers ?? new BezierInfos());
+            UpdatePath();
+        }
+
+        /// <summary>
+        /// 移动指定索引处的点，并立即更新路径。
+        /// </summary>
+        /// <param name="index">点的索引。</param>
+        /// <param name="point">点的新位置。</param>
+        public void MovePoint(int index, Point point)
+        {
+            if (index < 0 || index >= Points.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Points[index] = point;
+            UpdatePath();
+        }
+
+        /// <summary>
+        /// 将整条曲线平移指定的偏移量，并立即更新路径。
+        /// </summary>
+        /// <param name="offset">平移的偏移量。</param>
+        public void Translate(Vector offset)
+        {
+            var matrix = Matrix.Identity;
+            matrix.Translate(offset.X, offset.Y);
+            Transform(matrix);
+        }
+
+        /// <summary>
+        /// 使用指定的矩阵变换整条曲线，并立即更新路径。
+        /// </summary>
+        /// <param name="matrix">变换矩阵。</param>
+        public void Transform(Matrix matrix)
+        {
+            for (var i = 0; i < Points.Count; i++)
+                Points[i] = matrix.Transform(Points[i]);
+            UpdatePath();
+        }
+
+        /// <summary>
+        /// 根据当前的点和贝塞尔曲线信息重新生成动画路径。
+        /// </summary>
+        public void RefreshPath()
+        {
+            UpdatePath();
         }
 
         private void Initialize()
@@ -104,5 +161,21 @@
             // being added to it.
             Path.AddGeometry(GeometryHelper.GetBezierGeometry(Points.ToList(), Beziers, false));
         }
+
+        private void ReplacePoints(IEnumerable<Point> points, BezierInfos beziers)
+        {
+            // The new points are copied before Points is cleared, so that passing Points itself
+            // does not lose them. The old Bezier lists are only emptied when they belong to a
+            // different instance than the one being installed.
+            var newPoints = points.ToList();
+            Points.Clear();
+            if (!ReferenceEquals(Beziers, beziers))
+            {
+                Beziers.BezierIndexList?.Clear();
+                Beziers.BezierTypes?.Clear();
+            }
+            newPoints.ForEach(Points.Add);
+            Beziers = beziers;
+        }
     }
 }
